On the device family where fast input FI03 drives counter 01 and FI06 drives counter 02, the user's counter interrupt choice is lost once that input leaves a counting mode. Going back to a counting mode then shows 0 instead of the earlier choice. The choice should survive such a round trip, so nobody silently ends up with the counter interrupt switched off.

The page keeps a remembered interrupt value per counter, and four click flags protect it. The comment on those flags states the rule: a flag is false while a fast-input handler sets its counter combo in code, so that the counter handler does not take the value for a user choice. The flags are numbered like the counters, and that only works by itself when input and counter carry the same number.

The FI03 handler breaks that assumption in the branch that assigns counter01InterruptControl.SelectedValue. The flag its finally puts back is _clickCounter03, which belongs to a different counter, so _clickCounter01 is most likely still true when the assignment raises the change event. The assignment to counter02InterruptControl in the FI06 handler has the same shape, with nothing around it that touches _clickCounter02. In both places the value set by code probably passes for a user choice and replaces the remembered one.

Take FI03 in mode 6 with 5 chosen for counter 01. Moving FI03 to 0 puts 0 into the counter combo, and with the flag up that 0 is recorded over the 5. Moving FI03 back to 6 then restores the remembered value, which is now 0. With _clickCounter01 down during the assignment, the combo still shows 0 while FI03 is at 0, but the 5 stays remembered and comes back with mode 6. FI06 and counter 02 behave the same way. What the combo holds in a non-counting mode does not change, so what gets saved in that state should not change either.

I lower the flag right around the assignment and raise it in a nested finally. The alternative is to follow the existing pattern, clearing the flag early and raising it in the handler's outer finally. That finally also runs on early returns and for the other device families, so it would raise another counter's flag in situations that have nothing to do with this assignment. The narrow form touches the flag only where the foreign counter is really written, and it still recovers if the setter throws. Leaving the flag down after an exception would be worse than the present fault, because real user choices would then stop being recorded. I leave _clickCounter03 in the FI03 handler alone, since it presumably still serves the family where FI03 has its own counter.

The comment on the flags needs to say that they follow the counter number and not the input number, because that mix-up is the root of the problem. A test should pin the round trip for both pairs: choose a non-zero counter value, move the input from 6 to 0 and back to 6, and expect the chosen value again. It should also check that the combo holds 0 in between, and that a new user choice made after the round trip is still remembered, which shows that the flag is raised again.

@@ -57,8 +57,10 @@
         private readonly Dictionary<ComboBox, EnumerationValue[]> _fastInputsConfigurationsValuesCache;
         /// <summary>
         /// The four click flags are false while a fast-input handler sets its counter combo in
-        /// code, so the counter handler does not record that value as the user's choice; each
-        /// handler's finally sets its flag back to true.
+        /// code, so the counter handler does not record that value as the user's choice; a finally
+        /// always sets the flag back to true. The flags are numbered by counter, not by fast input:
+        /// where FI03 drives counter 01 and FI06 drives counter 02, those handlers must lower the
+        /// flag of the counter they write to.
         /// </summary>
         private bool _clickCounter00;
         private bool _clickCounter01;
@@ -865,7 +867,18 @@
                             break;
                     }
 
-                    counter01InterruptControl.SelectedValue = onCounters;
+                    // FI03 drives counter 01 here, so counter 01's own flag has to be down while the
+                    // value is set; otherwise leaving a counting mode records 0 over the user's
+                    // choice and returning to it has nothing left to restore.
+                    _clickCounter01 = false;
+                    try
+                    {
+                        counter01InterruptControl.SelectedValue = onCounters;
+                    }
+                    finally
+                    {
+                        _clickCounter01 = true;
+                    }
                 }
             }
             finally
@@ -932,7 +945,17 @@
                                 break;
                         }
 
-                        counter02InterruptControl.SelectedValue = onCounters;
+                        // FI06 drives counter 02 here, so counter 02's own flag is lowered for the
+                        // same reason as counter 01's in the FI03 handler.
+                        _clickCounter02 = false;
+                        try
+                        {
+                            counter02InterruptControl.SelectedValue = onCounters;
+                        }
+                        finally
+                        {
+                            _clickCounter02 = true;
+                        }
                     }
                 }
             }
